When the storyteller is missing, an overslept incident vanishes without a trace. When the protagonist is missing, confirming the Inspector's money penalty ends in a bare null reference. Both cases should leave a clear error saying what was lost, so broken game setups can be diagnosed.

The overslept incident goes out through a null-conditional call on Deps.Storyteller.GetOrDefault. If there is no storyteller, the call does nothing, and these lines leave no sign that the incident was lost. The penalty confirmation has the opposite fault. It calls Spend straight on Deps.Protagonist.GetOrDefault, so a missing protagonist throws a NullReferenceException that names neither the protagonist nor the penalty. The exception also escapes the OkayAndDisconnect callback, which probably upsets whatever the radio call does after it.

I want both cases to report through Debug.LogError, which comes from UnityEngine, a library this code already uses. Adding only a null-conditional operator to Spend would be shorter, but it would be wrong: the handler would go on to create the GameFocusMessage, which probably tells the player about a payment that never happened. So the handler logs the error and returns before that point. For the storyteller I keep going after the error, because I don't want to change what the maker reports to its caller here. Throwing would turn a harmless skip into a failure for that caller.

Take a roll of 2 hours with no storyteller. Today the incident is skipped in silence. With the change it is still skipped, but the console shows "Overslept incident dropped, no storyteller: 2 h not added to the clock". If the player confirms a penalty with no protagonist, today the callback throws at Spend. With the change it logs that the penalty was not charged, including the penalty's Links() text, and ends normally without a focus message. When both objects exist, the incident is delivered, the penalty is spent and the focus message is created as before, with nothing logged.

A test should pin down the missing-storyteller case, expecting one such error and no exception. For the missing protagonist it should expect the error and no focus message. It should also check that a confirmation with a protagonist present still spends the penalty exactly once. The penalty call is probably sent through the same storyteller later on, so one error at the first delivery is enough, and the comment there says that it covers both.

@@ -54,7 +54,16 @@
                     }
                 }
             };
-            Deps.Storyteller.GetOrDefault?.NewIncident(incident);
+
+            // Without a storyteller neither this incident nor the penalty call below reaches the
+            // player, so the loss is reported once here.
+            var storyteller = Deps.Storyteller.GetOrDefault;
+            if (storyteller == null)
+            {
+                Debug.LogError(
+                    $"Overslept incident dropped, no storyteller: {missAddHours} h not added to the clock");
+            }
+            storyteller?.NewIncident(incident);
 
             // The argument is 0.3 per hour: 0.3 for 1 hour, 0.6 for 2, 0.9 for 3, and above 1 from
             // 4 hours on.
@@ -106,7 +115,15 @@
                                         {
                                             GameRadioOptions.OkayAndDisconnect(context =>
                                             {
-                                                Deps.Protagonist.GetOrDefault.Spend(penalty);
+                                                // No focus message either when nothing was charged.
+                                                var protagonist = Deps.Protagonist.GetOrDefault;
+                                                if (protagonist == null)
+                                                {
+                                                    Debug.LogError(
+                                                        $"Overslept penalty not charged, no protagonist: {penalty.Links()}");
+                                                    return;
+                                                }
+                                                protagonist.Spend(penalty);
                                                 GameWorld.Get().CreateEntity(
                                                     new GameFocusMessage
                                                     {
